The amount values object stores itself in two versions, three single-precision numbers for old databases and eight doubles for newer ones, but the rules for that are spelled out several times over. The database cut-off of 3.2 is decided separately for the binary and the XML output, and the three amounts common to both versions are listed twice in every read and write path. One copy could drift and leave saved data unreadable. State each rule once. Stored bytes, XML attributes, their order, and the rejection of unknown versions must stay exactly as they are.

The object has one storage rule with two halves. A database version below 3.2 gets object version 1, and anything else gets version 2. Version 1 carries SampleAmount, ISTDAmount and MultFactor1 as singles, while version 2 carries those three as doubles and follows them with MultFactor2, MultFactor3 and the three dilution factors. None of this is wrong today. The trouble is how many times the code says it.

The cut-off itself appears twice. WriteBinary starts amtObjVersion at 2 and drops it to 1 when FloatCompare against 3.2f is negative, and WriteXml repeats the same three lines. If somebody adjusts one and misses the other, a database near the boundary gets a binary record of one version and an XML element of the other. Nothing in either method would notice, because each one is consistent with itself.

The field list is the second repetition. The reader branches on the version separately for SampleAmount, for ISTDAmount and again for the factors, with a double read on one side and a single read on the other. Each writer has a full version 2 block and a version 1 block that names the first three values again with float casts. So the shared three values are named six times across the three paths, and their order has to match in all of them.

What makes this easy to simplify is that version 1 is a strict prefix of version 2 in field order. Both begin with SampleAmount, then ISTDAmount, then MultFactor1, and only the width of the number differs. That means each path can handle the three shared values unconditionally, with the width decided in one small place, and then have a single condition for the five extra factors. The version 1 branch disappears instead of being tidied.

I therefore want one private method that turns a database version into an object version, and three tiny ones that read, write or build an attribute for a single amount at the right precision. The numbers 1 and 2 become two named uint constants, so the reader's validity check, the version choice and the width decisions all refer to the same pair. They are uint because the stored version is read with ReadUInt32 and has to go out through the matching four-byte overload of Write.

The tempting shortcut is a conditional expression that picks either the amount or its float cast. That is a trap in C#. The two operands are a double and a float, so the expression as a whole has type double, and the float is widened straight back. Passed to BinaryWriter.Write it would select the double overload and put eight bytes where a version 1 record needs four. The writing helper therefore keeps two separate calls.

The same trap exists for XML, only quieter. XAttribute takes its value as an object and formats it according to its runtime type. With an amount of 0.1 and version 1, the present code passes a float and the attribute text is 0.1. A float widened back to double would come out as 0.10000000149011612. So the attribute helper also has two distinct constructions, one given the double and one given the float, and I put a comment there saying why they are not folded together.

I also considered going further and driving everything from a table of names and values, so that even the five version 2 factors are looped over. I do not think it pays. The values are private fields, the reader has to assign them, and a table would need delegates or indexes to do so. The explicit lines for MultFactor2 through DilFactor3 are already said once per path, they are easy to check against each other, and they can stay exactly as they stand.

Take a write with dbVersion 3.1, SampleAmount 2.5, ISTDAmount 0.5 and MultFactor1 1.0. Assuming FloatCompare returns a negative number for less, as the present comment does, today's code sets the version to 1 and writes the tag, a four-byte 1 and three four-byte singles. With the new lines the version choice returns the same 1, the three shared writes each take the float overload, and the condition for the remaining factors is false. That is the same sixteen bytes after the tag, in the same order.

With dbVersion 5.2 and the same amounts, the present code takes the version 2 block and writes a four-byte 2 and eight doubles, sixty-eight bytes after the tag. The new lines write the first three as doubles through the helper and then enter the condition for the other five, so the sequence is unchanged. In XML the ObjectVersion attribute still comes first, followed by SampleAmount, ISTDAmount and MultFactor1, and then by the five extra attributes when the version is 2.

On the reading side, the check for an unsupported version must still come before any amount is consumed, and the exception keeps its type and its message. A stored version of 3 throws today with the reader standing just after the version number, and it does so afterwards as well. For version 1 the helper calls ReadSingle and the result widens to double on return, which is the same implicit conversion the direct assignments do now. The other five factors are simply not touched, so they stay at 1.0.

A few comments have to move with the code. The remark about 3.1 and 5.2 belongs beside the comparison, so it goes to the method that now holds it. The reader's note that version 1 carries only MultFactor1 of the factors has to describe the new split, and the writer's note about omitted factors coming back as 1.0 moves to the condition that omits them. The narrowing to float is explained once, at the helpers, where the casts now live.

Nothing changes for callers. ChromDataHeader creates and loads the object through its two factory methods and calls WriteBinary and WriteXml with a database version, and those two public signatures stay as they are. Everything new is private, and the constants and helpers are static, so they add no instance state to a serializable class. I have no reason to think any other code depends on the internals, though whether GcBusinessBase already uses one of the new names is worth a glance at compile time.

A test should pin the stored form, not the helpers. I would write at database versions 3.1, 3.2 and 5.2, compare the bytes with a fixed expectation, and read each record back to confirm that the reader ends exactly at its end. The XML cases should check attribute names, order and text, using 0.1 as an amount so that a lost float cast shows up in version 1. One more case should feed version 3 to the reader and expect the present exception message.

@@ -73,26 +73,18 @@
 
               // Any version other than 1 or 2 stops the read with an exception, and the reader is
               // left partly advanced.
-              if (nAmtObjVersion != 2   &&  nAmtObjVersion != 1)
+              if (nAmtObjVersion != DoubleVersion   &&  nAmtObjVersion != SingleVersion)
                  throw new System.Exception("Invalid AmountValues object version.");
 
-              if (nAmtObjVersion == 2)
-                 SampleAmount = br.ReadDouble();
-
-              else
-                 SampleAmount = br.ReadSingle();          // Version 1
-
-              if (nAmtObjVersion == 2)
-                 ISTDAmount = br.ReadDouble();
-
-              else
-                 ISTDAmount = br.ReadSingle();          // Version 1
-
-              // Version 2 carries all three multiplication and dilution factors. Version 1 carries
-              // only MultFactor1, so the other five stay at 1.0.
-              if (nAmtObjVersion == 2)
+              // Both versions start with these three values.
+              SampleAmount = ReadAmount(br, nAmtObjVersion);
+              ISTDAmount = ReadAmount(br, nAmtObjVersion);
+              MultFactor1 = ReadAmount(br, nAmtObjVersion);
+
+              // Version 2 goes on with the other multiplication factors and all dilution factors.
+              // Version 1 ends here, so those five stay at 1.0.
+              if (nAmtObjVersion == DoubleVersion)
               {
-                 MultFactor1 = br.ReadDouble();
                  MultFactor2 = br.ReadDouble();
                  MultFactor3 = br.ReadDouble();
   
@@ -101,11 +93,6 @@
                  DilFactor3 = br.ReadDouble();
               }
 
-              else
-              {
-                 MultFactor1 = br.ReadSingle();         // Version 1
-              }
-
           // Marks the object as existing and unchanged, because it was loaded rather than newly
           // created.
           MarkOld();
@@ -114,27 +101,69 @@
         #endregion
 
 
-    #region Binary
-        /// <summary>
-        /// Writes exactly the layout that the BinaryReader constructor reads, tag string first, so
-        /// the two must change together.
-        /// </summary>
-        public void WriteBinary(BinaryWriter bw, float dbVersion)
-        {
-            EZChromBinaryUtilities.WriteString(bw, "[CAmountValues]");
-            uint amtObjVersion = 2;
+    #region Object version
+        private const uint SingleVersion = 1;     // three singles
+        private const uint DoubleVersion = 2;     // eight doubles
+
+        /// <summary>
+        /// Chooses the object version that both writers use for a database version.
+        /// </summary>
+        private static uint SelectObjectVersion(float dbVersion)
+        {
             // With the usual negative-means-less result of FloatCompare, a dbVersion of 3.1 gives
             // version 1 and the default 5.2 gives version 2.
             if (Utils.MathEx.FloatCompare(dbVersion, 3.2f) < 0)
-                amtObjVersion = 1;
+                return SingleVersion;
+
+            return DoubleVersion;
+        }
+
+        // The helpers below handle one amount at the precision of the object version. Version 1
+        // narrows to float. The two cases stay separate statements, because a conditional
+        // expression would widen the float back to double.
+        private static double ReadAmount(BinaryReader br, uint objVersion)
+        {
+            if (objVersion == DoubleVersion)
+                return br.ReadDouble();
+
+            return br.ReadSingle();
+        }
+
+        private static void WriteAmount(BinaryWriter bw, uint objVersion, double amount)
+        {
+            if (objVersion == DoubleVersion)
+                bw.Write(amount);
+            else
+                bw.Write((float)amount);
+        }
+
+        private static XAttribute CreateAmountAttribute(string name, uint objVersion, double amount)
+        {
+            if (objVersion == DoubleVersion)
+                return new XAttribute(name, amount);
+
+            return new XAttribute(name, (float)amount);
+        }
+        #endregion
+
+    #region Binary
+        /// <summary>
+        /// Writes exactly the layout that the BinaryReader constructor reads, tag string first, so
+        /// the two must change together.
+        /// </summary>
+        public void WriteBinary(BinaryWriter bw, float dbVersion)
+        {
+            EZChromBinaryUtilities.WriteString(bw, "[CAmountValues]");
+            uint amtObjVersion = SelectObjectVersion(dbVersion);
 
             bw.Write(amtObjVersion);
-            if (amtObjVersion == 2)
+            WriteAmount(bw, amtObjVersion, SampleAmount);
+            WriteAmount(bw, amtObjVersion, ISTDAmount);
+            WriteAmount(bw, amtObjVersion, MultFactor1);
+
+            // The factors that version 1 leaves out come back as 1.0 when the object is read again.
+            if (amtObjVersion == DoubleVersion)
             {
-                bw.Write(SampleAmount);                            // binary
-                bw.Write(ISTDAmount);                          // binary
-
-                bw.Write(MultFactor1);                            // binary
                 bw.Write(MultFactor2);                            // binary
                 bw.Write(MultFactor3);                            // binary
 
@@ -142,15 +171,6 @@
                 bw.Write(DilFactor2);                              // binary
                 bw.Write(DilFactor3);                              // binary
             }
-
-            else // Version 1
-            {
-                // Casting to float narrows precision. The factors left out here come back as 1.0
-                // when the object is read again.
-                bw.Write((float)SampleAmount);                             // binary
-                bw.Write((float)ISTDAmount);                           // binary
-                bw.Write((float)MultFactor1);                             // binary
-            }
         }
         #endregion
         
@@ -161,31 +181,22 @@
         /// </summary>
         public void WriteXml(XElement parent, float dbVersion)
         {
-            uint amtObjVersion = 2;
-            if (Utils.MathEx.FloatCompare(dbVersion, 3.2f) < 0)
-                amtObjVersion = 1;
+            uint amtObjVersion = SelectObjectVersion(dbVersion);
 
             XElement amountValuesx = new XElement("AmountValues",
                     new XAttribute("ObjectVersion", amtObjVersion));
-            if (amtObjVersion == 2)
+            amountValuesx.Add(CreateAmountAttribute("SampleAmount", amtObjVersion, SampleAmount));
+            amountValuesx.Add(CreateAmountAttribute("ISTDAmount", amtObjVersion, ISTDAmount));
+            amountValuesx.Add(CreateAmountAttribute("MultFactor1", amtObjVersion, this.MultFactor1));
+
+            if (amtObjVersion == DoubleVersion)
             {
-                amountValuesx.Add(new XAttribute("SampleAmount", SampleAmount));
-                amountValuesx.Add(new XAttribute("ISTDAmount", ISTDAmount));
-                amountValuesx.Add(new XAttribute("MultFactor1", this.MultFactor1));
                 amountValuesx.Add(new XAttribute("MultFactor2", this.MultFactor2));
                 amountValuesx.Add(new XAttribute("MultFactor3", this.MultFactor3));
                 amountValuesx.Add(new XAttribute("DilFactor1", this.DilFactor1));
                 amountValuesx.Add(new XAttribute("DilFactor2", this.DilFactor2));
                 amountValuesx.Add(new XAttribute("DilFactor3", this.DilFactor3));
             }
-            else // Version 1
-            {
-                // The values are cast to float first, so the attributes hold single-precision
-                // values as a version 1 layout would.
-                amountValuesx.Add(new XAttribute("SampleAmount", (float)SampleAmount));
-                amountValuesx.Add(new XAttribute("ISTDAmount", (float)ISTDAmount));
-                amountValuesx.Add(new XAttribute("MultFactor1", (float)this.MultFactor1));
-            }
 
             parent.Add(amountValuesx);
         }
